The respawn screen's sub-weapon count ("current / total") has only three colours. It is green when the weapon is full, red at zero and white for everything in between. A player cannot tell at a glance that a weapon is down to its last use until it is already spent.

Each slot should be able to flag a low count in a warning colour. Designers should set the threshold and the colour per item. Full and empty counts keep their current colours, and items that do not set a threshold look exactly as they do today.

Right now the count text is coloured in two places. `SetParam` sets it once when the slot is filled. `Update` sets it again every frame from `U_RespawnUI.Instance.RespqwnCurrentAmount[SubInfo.Id]` while the item and its parent are visible. Both places use the same two-step rule. First a `color` local becomes green if the count equals `Amount` and white otherwise. Then the text colour becomes red if the count is 0 and that local otherwise. So every count strictly between 0 and full is white, whether one use or many remain.

That is the gap. A 1-of-3 weapon looks the same as a 2-of-3 one. The only cue before a weapon runs out is the red zero, when the slot is already dimmed and no longer takes clicks. A low-stock colour gives the player warning one step earlier.

Two copies of the colour rule are the awkward part. If I add a third colour to each, `SetParam` and `Update` can drift apart: the first frame would show one colour and the next frame another. I will move the text and colour logic into one private helper that takes the current count and the total. Both callers will use it. The text format stays `string.Concat(amount, " / ", total)`, so the label reads exactly as before.

For configuration I want something a designer can set on the prefab. That means two public serialized fields, a threshold and a colour, next to the other inspector references such as `StarPanel`. I prefer this to a fixed "last use" rule. Weapons with a larger `Amount` might want the warning at 2 or 3, and a per-item field covers that without more code. The threshold defaults to 0, meaning the warning is off, and the colour defaults to `Color.yellow`. Existing prefabs therefore keep their current look until someone opts in. The callers in the respawn UI only call `SetParam` and `SetEmpty` and never touch the colours, so they need no change.

The order of the checks matters. Zero is tested first and stays red, as in the old expression, where red won even when `Amount` was 0. Full is tested next and stays green. So if `Amount` is 1 and the threshold is 1, a count of 1 is green, not the warning colour. Only then does the low check apply. I guard it with `LowAmountThreshold > 0` as well as `amount <= LowAmountThreshold`. Without that guard, a count that somehow went negative would pick up the warning colour at the default threshold of 0, where today it is white. With the guard, the default produces exactly the old colours for every input.

Some examples with a total of 3. At a count of 3, both old and new code give "3 / 3" in green. At a count of 0, both give "0 / 3" in red. At a count of 1 with the default threshold of 0, both give white. At a count of 1 with the threshold set to 1, the old rule gives white and the new one gives `LowAmountColor`, yellow unless overridden. At a count of 2 with the threshold at 1, both give white.

Nothing else in `Update` changes. It still drives `mParent.GroupContainer.blocksRaycasts` and the 1 / 0.5 alpha from `currentAmount > 0`, and the item's own 1 / 0.4 fade in `SetParam` also stays. The comment in `SetParam` that lists the colours becomes incomplete, so I will extend it to mention the low colour. The helper gets a short comment stating the order of the rules.

A test should pin down the precedence. With a total of 3 and a threshold of 1, counts 0, 1, 2 and 3 should give red, the low colour, white and green. With a threshold of 0, count 1 should stay white, and a negative count should stay white. A test should also check that `SetParam` and a later `Update` with the same count produce the same text and colour.

@@ -15,6 +15,10 @@
     public RawImage SpWeaponTexture;
     public RectTransform StarPanel;
 
+    // Counts above 0 but at or below this are drawn in LowAmountColor; 0 turns the warning off.
+    public int LowAmountThreshold = 0;
+    public Color LowAmountColor = Color.yellow;
+
     private UGUIContainer mParent;
 
     public SubWeaponInfo2 SubInfo
@@ -31,10 +35,9 @@
         // A slot with no uses left is drawn faded but can still be clicked.
         GroupContainer.alpha = (amount > 0) ? 1f : 0.4f;
         SubInfo = sp;
-        // The count turns green when it is full (3 of 3), red at 0, and white otherwise.
-        Color color = (amount == sp.Amount) ? Color.green : Color.white;
-        SpWeapoNum.text = string.Concat(amount, " / ", sp.Amount);
-        SpWeapoNum.color = (amount == 0) ? Color.red : color;
+        // The count turns green when it is full (3 of 3), red at 0, LowAmountColor when it is
+        // running low, and white otherwise.
+        RefreshAmountText(amount, sp.Amount);
         SpWeaponName.text = Localization2.Localize(sp.Id);
         SpWeaponTexture.enabled = true;
         uGUITools.UGuiLoadingIcon(SpWeaponTexture, sp.Id, SpWeaponTexture.rectTransform.rect.size, null);
@@ -55,6 +58,29 @@
         ItemToggle.isOn = open;
     }
 
+    // Writes "current / total" and colours it. Red at 0 wins, then green when full, then
+    // LowAmountColor at or below LowAmountThreshold (if it is above 0), else white.
+    private void RefreshAmountText(int amount, int total)
+    {
+        SpWeapoNum.text = string.Concat(amount, " / ", total);
+        if (amount == 0)
+        {
+            SpWeapoNum.color = Color.red;
+        }
+        else if (amount == total)
+        {
+            SpWeapoNum.color = Color.green;
+        }
+        else if (LowAmountThreshold > 0 && amount <= LowAmountThreshold)
+        {
+            SpWeapoNum.color = LowAmountColor;
+        }
+        else
+        {
+            SpWeapoNum.color = Color.white;
+        }
+    }
+
     public Texture GetTempTexture(string id)
     {
         // Keeps only the last character of the id, so "w12" loads "TempTexture/weapon2".
@@ -69,9 +95,7 @@
             {
                 // This reads the entry that InitRespawnItems seeded for this id.
                 int currentAmount = U_RespawnUI.Instance.RespqwnCurrentAmount[SubInfo.Id];
-                Color color = (currentAmount == SubInfo.Amount) ? Color.green : Color.white;
-                SpWeapoNum.text = string.Concat(currentAmount, " / ", SubInfo.Amount);
-                SpWeapoNum.color = (currentAmount == 0) ? Color.red : color;
+                RefreshAmountText(currentAmount, SubInfo.Amount);
                 // This changes the parent slot, not this item, so a spent weapon's slot stops
                 // taking clicks.
                 mParent.GroupContainer.blocksRaycasts = (currentAmount > 0);
